After a last-curve-date query, nothing tells the caller which preview rows came back without a date. A row whose returned line holds no date is passed over silently, and when too few lines come back every row loses its date with only a log entry. A screen that wants to tell the user which feed, root and column have no curve cannot do so. Let callers ask, once a query has run, which of the requested rows got no date, in request order. Rows that were never requested must not appear. The scripts sent, the dates stored and existing lookups stay as they are.

ParseResults has two ways of ending up without a date for a row, and neither reaches the caller. If the response splits into fewer pieces than requestCount, it logs one error and returns. If an individual line fails DateTimeFormatConverter.ParseDateTime, the if body is skipped and processed simply moves on. Query is void, so the code that started the request learns nothing from either path.

What a caller can do today is call GetLastCurveDate for a row and look at the string. That method also returns an empty string for a formula row or a row with a blank feed or key, so an empty answer mixes "never asked" with what may be "asked and nothing came back". The lookup also goes to the MpCurveResult handed in from outside, which could still hold a date from an earlier query for the same key. The answer I want is about the last response, and the only place that knows it is the parse step.

So I keep a list, undatedRows, filled while parsing, and expose it through GetRowsWithoutCurveDate. I considered putting a marker into MpCurveResult instead, but the same result object is probably read by other code, and a marker there could change what existing lookups return. I also considered making Query return the rows, but the script-only use of this class never runs Query, and a separate question after the fact leaves that method's shape alone.

The failure with too few lines needs care. At that point no line can be trusted to belong to any row, which is why nothing is stored. For the new answer this means every requested row is undated, not just the ones at the end. I therefore walk GrossSymbols in that branch and add each row that passes the request filter, then return as before. The log text and the early return stay.

That walk would be a third copy of the four-part condition on BasketRowIsFunction, the feed, the key and SelectedMetaCol. The comment in the build step already warns that the build and the parse must match exactly or dates land on the wrong rows. A third copy makes drifting apart more likely, so I move the condition into IsRequestedRow and have all three places call it. The terms and their order are unchanged, so the same rows are accepted. The check in GetLastCurveDate stays separate, because it does not test for a meta column and merging it would alter what that lookup returns.

Take two requested rows and the response "2024-03-01", a newline, then a single space. The split gives two entries, which satisfies a requestCount of 2. Today the first row gets 1 March 2024 stored, the second stores nothing, and the caller has no sign of it. With the new lines the stored data is identical, and GetRowsWithoutCurveDate returns a list holding just the second row.

Now take three requested rows and the response "2024-03-01" alone. The split gives one entry, 1 is less than 3, so today an error is logged and all three rows are left without a date. Under the new lines the same error is logged and nothing is stored, but the list holds all three rows, the first included, because its line was discarded too. A formula row sitting between them is not in the list, since it was never part of the request.

The list has to describe one query only. Query clears it first, before the script is built and sent, so a second run does not pile onto the first, and a request that throws does not leave the previous answer behind. After such an exception the list is empty, which should not be read as success, but the caller has the exception to go by. Building a script without running Query leaves the list untouched. The method hands out a new List, so a caller that sorts or trims it does not disturb the state kept here.

Existing callers need nothing. One runs Query and then asks GetLastCurveDate for a row to use as its range end, and another only builds the script text to show it, passing null for the security object. Neither sees a different value. The returned items are the RootPreviewItem objects taken from GrossSymbols, so a screen that wants to match them by reference should first check that GrossSymbols hands out the same instances each time; matching on feed, key and column works regardless.

A test should pin down the mixed response, the short response and the order of the rows. It should include a formula row and a meta-column row in front of a dated row, to show that they are absent from the list and do not shift the dates. A second Query on the same object with a complete response should leave the list empty. A last check is that changing the returned list does not affect the next call.

@@ -4,9 +4,11 @@
  * CreateJs4LastCurveDate and ParseResults filter GrossSymbols with the same conditions, so the
  * n-th returned line belongs to the n-th row that passed the filter. Query calls them in that
  * order, and the build step also records requestCount, which the parse step checks.
- * GetLastCurveDate later reads the stored date back for a single preview row.
+ * GetLastCurveDate later reads the stored date back for a single preview row, and
+ * GetRowsWithoutCurveDate lists the requested rows for which the last Query brought no date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -32,6 +34,12 @@
         private int requestCount = 0;
 
         /// <summary>
+        /// Rows that the last Query asked for and that got no date from its response, in request
+        /// order.
+        /// </summary>
+        private readonly List<RootPreviewItem> undatedRows = new List<RootPreviewItem>();
+
+        /// <summary>
         /// Parameterless constructor kept private so callers have to supply the request, result and
         /// security objects.
         /// </summary>
@@ -41,6 +49,9 @@
 
         public void Query()
         {
+            // Cleared before the request, so a failed call does not leave the rows of an earlier one.
+            undatedRows.Clear();
+
             string url = RTDHelper.URL_BASE + "formulas/run/js";
             string jsContent = CreateJs4LastCurveDate();
 
@@ -86,9 +97,9 @@
 
 
                 // Formula rows, rows with a blank feed or key, and meta-column rows produce no
-                // script. ParseResults must keep exactly this filter, or the dates will be matched
-                // to the wrong rows.
-                if (!symbol.BasketRowIsFunction && !string.IsNullOrWhiteSpace(feed) && !string.IsNullOrWhiteSpace(symKey) && !symbol.SelectedMetaCol())
+                // script. ParseResults must use this same filter, or the dates will be matched to
+                // the wrong rows.
+                if (IsRequestedRow(symbol))
                 {
                     string curveDate = "curve_date" + processed;
                     string feedNumber = "var " + feedNumberConstant + "=\"" + EscapeSpecialChars(feed) + "\";";
@@ -130,6 +141,15 @@
             if (dates.Length == 0 || dates.Length < requestCount)
             {
                 Helper.LogError("Error occured while Parse CreateJs4LastCurveDate Results!");
+
+                // No line can be matched to a row with certainty, so every requested row is undated.
+                foreach (RootPreviewItem symbol in GrossSymbols)
+                {
+                    if (IsRequestedRow(symbol))
+                    {
+                        undatedRows.Add(symbol);
+                    }
+                }
                 return;
             }
 
@@ -140,14 +160,19 @@
                 string symKey = symbol.KeyValueStr;
                 string col = symbol.SelectedColumnText;
 
-                if (!symbol.BasketRowIsFunction && !string.IsNullOrWhiteSpace(feed) && !string.IsNullOrWhiteSpace(symKey) && !symbol.SelectedMetaCol())
+                if (IsRequestedRow(symbol))
                 {
                     DateTime curveDate;
-                    // Lines that do not parse, such as the space placeholder, store nothing, but
-                    // processed still advances so later rows keep their own line.
+                    // Lines that do not parse, such as the space placeholder, store nothing and put
+                    // the row in undatedRows, but processed still advances so later rows keep their
+                    // own line.
                     if (DateTimeFormatConverter.ParseDateTime(dates[processed], out curveDate))
                     {
                         result.AddLastCurveDate(feed, symKey, col, curveDate);
+                    }
+                    else
+                    {
+                        undatedRows.Add(symbol);
                     }
                     processed++;
                 }
@@ -175,6 +200,32 @@
             return result.GetLastCurveDate(feed, key, col, false);
         }
 
+        /// <summary>
+        /// Returns the rows that the last Query asked for and that got no date from its response,
+        /// in request order. Rows that are never requested are not included.
+        /// </summary>
+        /// <returns>A new list; empty when every requested row got a date or no Query has run.</returns>
+        public List<RootPreviewItem> GetRowsWithoutCurveDate()
+        {
+            return new List<RootPreviewItem>(undatedRows);
+        }
+
+        #endregion
+
+        #region Row filter
+
+        /// <summary>
+        /// Tells whether a row takes part in the request: not a formula row, feed and key filled in,
+        /// and no meta column selected.
+        /// </summary>
+        private static bool IsRequestedRow(RootPreviewItem symbol)
+        {
+            return !symbol.BasketRowIsFunction
+                && !string.IsNullOrWhiteSpace(symbol.FeedName)
+                && !string.IsNullOrWhiteSpace(symbol.KeyValueStr)
+                && !symbol.SelectedMetaCol();
+        }
+
         #endregion
 
     }
